The dictionary keys of a news entry are spelled out by hand three times: in the constructor for server data, in the constructor for saved data and in ConvertToDictionary. Nothing ties the three together, so a slip in one place can quietly drop a field on save and reload. The default values are likewise stated twice. Rework the class so that each key, each default and the way a field is filled from a dictionary is stated once. Key strings, value types, defaults, constructor signatures and saved entries must stay exactly as they are.

The class has one job beyond holding values: an entry must come out of a dictionary and go back into one without loss. Today that rests on three hand-written lists agreeing. The server-data constructor looks up nine keys, the saved-data constructor looks up the same nine plus MSG_READ and MSG_SHOWN, and ConvertToDictionary adds all eleven. The lists do agree at present, so I am not chasing a wrong result. I am removing the conditions in which one would appear.

The keys make this worse than ordinary repetition. Strings such as "i3212" and "i3213" differ by one digit, and they belong to two fields that are both floats and both damages. If someone swaps them in one constructor, the code still compiles and the values still look plausible. The inbox view turns each damage into a bar fill, so the mistake would show only as two bars with each other's lengths.

The two constructors are also nearly the same body. Nine of their eleven assignments are identical apart from spacing. The only real difference is where read and shown come from: the server-data constructor takes them as arguments, and the saved-data one looks them up in the dictionary. Anyone adding a field has to remember both bodies and the writer. Forgetting the saved-data body gives an entry that is right when it arrives and incomplete after a reload.

The parameterless constructor has a milder form of the same trouble. Its own summary says it reassigns the initializer values, and the comment on attackerWon exists only to say that the two copies of "5003" match. In C#, field initializers run before the constructor body, so those assignments have no effect. A comment promising that two literals agree is a good sign that one of them should go.

For the keys I settle on private constants named after the fields, and I use them for every read and write in the class. Private is enough, because nothing outside needs them for this purpose and a wider surface would invite callers to depend on them. I keep the two MSG_ keys in their own small group, since the server-data constructor never looks them up. That distinction is worth preserving for the next reader.

For the constructors, the server-data one already has the right shape: given a dictionary and two flags, it fills everything. The saved-data constructor can therefore call it through a this initializer, passing the two GetBool results as msgRead and msgShown. A separate private loading method called from both would also work, but it would be a third body to follow when an existing constructor already does the whole job.

I also consider a table that maps keys to fields and drives both directions in a loop. It would cover reading and writing from one list, but the fields are strings, ints and floats and go through GetString, GetInt and GetFloat. The table would need delegates or reflection to keep those types apart. For eleven fields, plain assignments with shared constants are easier to read and keep the types checked by the compiler.

Take a saved entry with "i151" as 3, "i22" as 50, "i3213" as 40f, "i146" as "5002", MSG_READ true and MSG_SHOWN false. The present constructor looks each one up directly and, assuming the helpers return stored values of the matching type, ends with type 3, coins 50, defender damage 40, read true and shown false. Under the new form the two flags are looked up first, the shared constructor receives true and false, and it fills the rest through the same helper calls. The resulting fields are the same, and the view's fill for that damage is still (100 - 40) / 100, or 0.6.

Now suppose a later change mistypes "i3213" as "i3231" in the writer alone. With the present lines, the saved constructor still asks for "i3213", which the saved dictionary no longer holds, so the 40 is lost on reload. With one constant there is no separate spelling in the writer to get wrong. A wrong constant would still be a serious error, because it would miss server data and existing saves, but it would fail for every entry at once instead of only after a reload.

The plain new mNews() case is simpler. At present the initializer sets attackerWon to "5003" and the body sets it to "5003" again, and coins go to -1 in the same way. With an empty body, the initializers alone leave the same -1 and "5003". The constructor itself has to stay: since the class declares other constructors, C# would not supply a parameterless one, and any code that relies on it would stop compiling.

One ordering detail does shift. Arguments to a this initializer are evaluated before the target constructor runs, so MSG_READ and MSG_SHOWN are looked up ahead of "i163" and the others, where today they come after "i151". With lookups that only read, this cannot alter the result. The inbox passes the result of an as cast, which can be null. If the helpers throw on null, construction still fails, only from GetBool rather than GetString. If they tolerate it, it still succeeds. How they treat null should be checked in the helper.

The writer needs care because its output probably ends up in stored data. I keep the order of the Add calls, the key values and the boxed types: type, coins and honor points go in as ints, and both damages go in as floats. A new dictionary is still built on each call. Entries saved before this change therefore load as they did, and entries saved after it hold the same content. The comment above the constants should say that their values must not change, since their new names make them look easier to edit than they are.

There is a trade-off in using one constant for both server data and saved data. If the server ever renamed a key, changing the constant would also change what is read from old saves. The class already uses the same nine strings for both, so I am recording an existing fact rather than creating a new link. Splitting the two sets now would bring back the duplication for a need that does not exist.

A test should write the key strings out literally rather than reuse the constants, so that it pins the stored format. It should build an entry with a distinct value in every field, including different numbers for the two damages, convert it, check the eleven keys and the boxed types, then reconstruct it and compare. read and shown need opposite values, because they now travel as two adjacent bool arguments and a swap would compile. Two smaller cases finish it: the server-data constructor must ignore any MSG_ keys in its dictionary, and the parameterless one must give -1 and "5003".

@@ -2,13 +2,29 @@
  * Holds one news entry's id, sender, time, type, read and shown flags, coins, honor points, both
  * damage values and the attackerWon code. One constructor takes server data with the read and
  * shown flags passed separately. The other reads locally saved data that includes MSG_READ and
- * MSG_SHOWN. ConvertToDictionary writes the same keys that the second constructor reads, so an
- * entry survives a save and reload.
+ * MSG_SHOWN, and leaves the remaining fields to the first. ConvertToDictionary writes with the
+ * same key constants that the constructors read with, so an entry survives a save and reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class mNews {
+
+	// Dictionary keys of a news entry. The constructors read with them and ConvertToDictionary
+	// writes with them. Server data and saved data rest on these values, so they must not change.
+	private const string KEY_NEWS_ID					= "i163";
+	private const string KEY_USERNAME					= "i31";
+	private const string KEY_TIMESTAMP					= "i68";
+	private const string KEY_TYPE						= "i151";
+	private const string KEY_COINS						= "i22";
+	private const string KEY_HONOR_POINTS				= "i3245";
+	private const string KEY_ATTACKER_HEALTH_DAMAGE		= "i3212";
+	private const string KEY_DEFENDER_HEALTH_DAMAGE		= "i3213";
+	private const string KEY_ATTACKER_WON				= "i146";
+
+	// These two are looked up in saved data only. For server data the flags are passed separately.
+	private const string KEY_READ						= "MSG_READ";
+	private const string KEY_SHOWN						= "MSG_SHOWN";
 
 	//Basic News elements
 	protected string newsId 			= string.Empty;							// Message id.
@@ -23,27 +39,15 @@
 	protected float attackerHealthDamage = 0;												// Messages containing attacker damage
 	protected float defenderHealthDamage = 0;												// Messages containing defender damage
 	/// <summary>
-	/// The default matches the value the parameterless constructor assigns.
+	/// The parameterless constructor leaves this default in place.
 	/// </summary>
 	protected string attackerWon = "5003";
 
 	/// <summary>
-	/// Reassigns the initializer values, so -1 marks unset ints and "5003" is the default
-	/// AttackerWon.
+	/// Leaves every field at its initializer value, so -1 marks unset ints and "5003" is the
+	/// default AttackerWon.
 	/// </summary>
 	public mNews () {
-		
-		newsId = string.Empty;
-		username = string.Empty;
-		timestamp = string.Empty;
-		type = -1;
-		read = false;
-		shown = false;
-		coins =	-1;
-		honorPoints = -1;
-		attackerHealthDamage = 0;
-		defenderHealthDamage = 0;
-		attackerWon = "5003";
 	}
 	// Companion constructors
 
@@ -51,34 +55,27 @@
 	{
 		// Every field is overwritten from the dictionary here, so the -1 and "5003" defaults apply
 		// only to the parameterless constructor.
-		newsId 			= GenericHelper.GetString("i163" ,dict);
-		username 		= GenericHelper.GetString("i31" ,dict);
-		timestamp 		= GenericHelper.GetString("i68" ,dict);
-		type 			= GenericHelper.GetInt("i151" ,dict);
+		newsId 			= GenericHelper.GetString(KEY_NEWS_ID ,dict);
+		username 		= GenericHelper.GetString(KEY_USERNAME ,dict);
+		timestamp 		= GenericHelper.GetString(KEY_TIMESTAMP ,dict);
+		type 			= GenericHelper.GetInt(KEY_TYPE ,dict);
 		read 			= msgRead;
 		shown			= msgShown;
-		coins			= GenericHelper.GetInt("i22" ,dict);
-		honorPoints		= GenericHelper.GetInt("i3245" ,dict);
-		attackerHealthDamage            = GenericHelper.GetFloat("i3212" ,dict);
-		defenderHealthDamage            = GenericHelper.GetFloat("i3213" ,dict);
-		attackerWon            = GenericHelper.GetString("i146" ,dict);
+		coins			= GenericHelper.GetInt(KEY_COINS ,dict);
+		honorPoints		= GenericHelper.GetInt(KEY_HONOR_POINTS ,dict);
+		attackerHealthDamage            = GenericHelper.GetFloat(KEY_ATTACKER_HEALTH_DAMAGE ,dict);
+		defenderHealthDamage            = GenericHelper.GetFloat(KEY_DEFENDER_HEALTH_DAMAGE ,dict);
+		attackerWon            = GenericHelper.GetString(KEY_ATTACKER_WON ,dict);
 	}
 	
 	// useful when we reconstruct from user memory data
 	public mNews(Dictionary<string,object> dict) 
-	{
-		// read and shown come from the MSG_ keys written by ConvertToDictionary.
-		newsId 			= GenericHelper.GetString("i163" ,dict);
-		username		= GenericHelper.GetString("i31" ,dict);
-		timestamp 		= GenericHelper.GetString("i68" ,dict);
-		type 			= GenericHelper.GetInt("i151" ,dict);
-		read		 	= GenericHelper.GetBool("MSG_READ" ,dict);
-		shown			= GenericHelper.GetBool("MSG_SHOWN" ,dict);
-		coins			= GenericHelper.GetInt("i22" ,dict);
-		honorPoints		= GenericHelper.GetInt("i3245" ,dict);
-		attackerHealthDamage            = GenericHelper.GetFloat("i3212" ,dict);
-		defenderHealthDamage            = GenericHelper.GetFloat("i3213" ,dict);
-		attackerWon            = GenericHelper.GetString("i146" ,dict);
+		: this(dict,
+			GenericHelper.GetBool(KEY_READ ,dict),
+			GenericHelper.GetBool(KEY_SHOWN ,dict))
+	{
+		// read and shown come from the MSG_ keys written by ConvertToDictionary. The constructor
+		// for server data fills in every other field.
 	}
 	// Getters and setters
 
@@ -200,17 +197,17 @@
 		
 		Dictionary<string,object> dict = new Dictionary<string,object>();
 		
-		dict.Add ("i163",newsId);
-		dict.Add ("i31",username);
-		dict.Add ("i68",timestamp);
-		dict.Add ("i151",type);
-		dict.Add ("MSG_READ",read);
-		dict.Add ("MSG_SHOWN",shown);
-		dict.Add ("i22",coins);
-		dict.Add ("i3245",honorPoints);
-		dict.Add ("i3212",attackerHealthDamage);
-		dict.Add ("i3213",defenderHealthDamage);		
-		dict.Add ("i146",attackerWon);		
+		dict.Add (KEY_NEWS_ID,newsId);
+		dict.Add (KEY_USERNAME,username);
+		dict.Add (KEY_TIMESTAMP,timestamp);
+		dict.Add (KEY_TYPE,type);
+		dict.Add (KEY_READ,read);
+		dict.Add (KEY_SHOWN,shown);
+		dict.Add (KEY_COINS,coins);
+		dict.Add (KEY_HONOR_POINTS,honorPoints);
+		dict.Add (KEY_ATTACKER_HEALTH_DAMAGE,attackerHealthDamage);
+		dict.Add (KEY_DEFENDER_HEALTH_DAMAGE,defenderHealthDamage);
+		dict.Add (KEY_ATTACKER_WON,attackerWon);
 		return dict;
 	}
 
